In the watch-video booster popup, one offer can be answered more than once. Repeated taps on the watch button each send the booster and its reward, and a tap just after closing accepts a dismissed booster. Each offer should take only the player's first answer.

The watch handler sets `_hasWatchedVideo` and calls `WatchVideoForBooster` with the booster type and `_rewardAmount`, but it never checks whether the offer was already answered. The close handler reads the flag, so watching and then closing is safe. The reverse order is not: dismissing leaves no trace, so a later watch press goes straight through. If the popup takes a moment to hide, as popups probably do here, its buttons can still receive taps in that window.

Take a Bus offer with a rolled amount of 1500. Two quick watch taps currently call `WatchVideoForBooster(Bus, 1500)` twice; afterwards the second tap returns at once and only one call is made. Pressing close and then watch currently calls `DismissBooster(Bus)` followed by `WatchVideoForBooster(Bus, 1500)`; afterwards only the dismissal goes out. Two presses on close likewise produce one dismissal instead of two.

I keep `_hasWatchedVideo` with its present meaning and record dismissal in a second flag beside it. Setting the watched flag on close would block the late tap too, but its name would then be a lie. Disabling the watch button would cover only part of this, since a repeated close would still dismiss twice, and the button would have to be enabled again for each offer. Checking in the handlers covers every order of presses. The guard has to come first in the watch handler, so that an ignored press does not try to hide a popup again either.

Both flags must be cleared in `SetBoosterType`, because the same popup instance serves the Bus, Shops and Checkouts offers, and each of them goes through that method. Without the reset, one dismissed Bus offer would leave the watch button dead for the next Shops offer. Tests should pin down watch twice, close then watch, close twice, and watch then close, plus a fresh `SetBoosterType` after a dismissal accepting a watch press again.

@@ -47,6 +47,7 @@
         /// </summary>
         private int _rewardAmount;
         private bool _hasWatchedVideo;
+        private bool _hasDismissedBooster;
 
         public void SetBoosterType(Boosters.BoosterType boosterType)
         {
@@ -57,6 +58,7 @@
             BoosterType = boosterType;
             _rewardAmount = BoostersSystem.CalculateRandomRewardAmount(boosterType);
             _hasWatchedVideo = false;
+            _hasDismissedBooster = false;
 
             var titleKey = string.Empty;
             var descriptionKey = string.Empty;
@@ -109,22 +111,30 @@
 
         /// <summary>
         /// Dismissal happens only if the watch button was never pressed after the last
-        /// SetBoosterType.
+        /// SetBoosterType, and only once however often close is pressed.
         /// </summary>
         protected override void OnCloseButtonClickedInternal()
         {
-            if (!_hasWatchedVideo)
+            if (!_hasWatchedVideo && !_hasDismissedBooster)
             {
+                _hasDismissedBooster = true;
+
                 BoostersSystem.DismissBooster(BoosterType);
             }
         }
 
         /// <summary>
         /// The flag is raised before the popup hides, so the close handler does not dismiss a
-        /// booster the player has just accepted.
+        /// booster the player has just accepted. A press that arrives after the offer was already
+        /// accepted or dismissed is ignored.
         /// </summary>
         private void OnWatchVideoButtonClicked()
         {
+            if (_hasWatchedVideo || _hasDismissedBooster)
+            {
+                return;
+            }
+
             _hasWatchedVideo = true;
 
             BoostersSystem.WatchVideoForBooster(BoosterType, _rewardAmount);
